Picking a course outside the time frame to filter the planning while offline shows the "No network connection" alert. It then publishes an empty session list and closes the page, so the user loses the planning for nothing. Picking a course for task history already stays open in that case, and filtering should do the same.

While a course is loading, including during the connection check, the loading indicator should show. Further course taps, clearing the filter and the device back button should do nothing, so that one tap gives one result and closes one page.

The tap handler has two branches that do much the same work but in a different order. In history mode it asks Helpers.BackendHelper.IsReachable() first and, if the answer is false, shows the alert and stops. In filter mode it colours the row, starts the indicator and hides the close image, and only then finds out whether it needs the backend. That ordering is the root of the problem: by the time the filter branch learns that there is no connection, it is already on a path that ends in publishing and closing.

Take a course with IsInTimeFrame false, tapped in filter mode with no connection. Today sessions starts as an empty list, IsReachable() returns false, the alert appears, and nothing assigns sessions. The code carries on and sends a PlanningRefreshModel with zero sessions and SelectedCourse set to the tapped course, then pops the modal. A subscriber cannot tell that apart from a course that really has no sessions, so it probably replaces a full planning with an empty one.

With the new lines the same tap gives the same alert with the same text, and then the handler returns. No PlanningLoaded message goes out, the page stays open, and the user can tap again once the connection is back, pick a course that is held locally, or close the page. Whatever the planning showed before is left alone, because nobody is told to refresh it.

The second weakness is what can happen while a load runs. The only guard today is ImageClose.IsVisible, which stops further row taps and hides the close image. Nothing in the loading lines touches the clear-filter button, and nothing handles the device back button. If the user clears the filter while LoadPlanningByCourse is still pending, every session is published with SelectedCourse null, and when the load ends the course's sessions are published over that. The user asked for no filter and ends up with one.

The closing has the same flaw. The handler always calls PopModalAsync when its load ends, whether or not the page is still there. If the back button has already closed the modal, that call either takes down another modal or fails because none is left; which of the two depends on the navigation stack, and neither is wanted. The same probably holds after clearing the filter, since I expect that handler to close the page too.

There is also a small gap in history mode. The close image is hidden only after IsReachable() has returned, so while that check is pending a second tap on a row passes the guard and starts a second load. Two loads mean two MyTasksLoaded messages and two pops. The guard therefore has to be in place before the first await, not after it.

So I want one explicit state, isLoadingCourse, that is set as soon as a tap is accepted and cleared when the tap is finished with. Using the visibility of an image as the lock works, but it hides the intent, and two more members now have to ask the same question. SetCourseLoading changes the flag, the indicator and the close image together, so they cannot get out of step. It replaces the three-line groups that each branch repeats today.

The connection check moves ahead of both branches. The backend is needed when isHistoryTask is true or when the course is not in the time frame, and only then is IsReachable() awaited. A course inside the time frame in filter mode still reads its sessions through GetSessionsByCourse without any network call, so choosing such a course keeps working offline. After the check, the filter branch can call LoadPlanningByCourse directly, with no inner test and no case in which sessions is left empty for want of a connection.

I considered the smallest repair, which is a return inside the offline branch of the filter path. It would leave the page with the row already coloured, the indicator running and the close image hidden, so each of those would have to be undone by hand. Undoing the row colours also means knowing what they were, and the template may set them in ways this code does not know. Colouring the row only once the load is certain to start avoids that, and it is what history mode already does.

For the clear-filter button I prefer a check inside its handler to disabling the button. A disabled button may look different depending on the page's styling, and the check is enough to make the press harmless. For the back button I override OnBackButtonPressed and return true while a course is loading, which tells the platform that the press is handled. Otherwise the call goes to the base class, so back behaves as it does now whenever the page is idle.

A few timing details do change. In history mode the indicator now appears before the connection check instead of after it, and the close image disappears at the same moment, which makes a slow check look like work in progress. In filter mode the row colour appears slightly later, after the check. In the offline case the indicator stays on behind the alert and goes away when the alert is dismissed, at which point the page is usable again.

The order of the successful path stays as it is. The result is sent first, the modal is popped after that, and only then is the loading state lifted, so a press during the closing animation is still ignored. The payloads are untouched: IsRedirectPlanningScreen stays false and SelectedCourse is still the tapped course. If a load itself throws, the exception leaves the async void handler as it does today; whether the helpers can throw still has to be checked, and I keep that question apart from this one.

Callers are not affected in how they open the page. MyTasksPage passes a new CourseViewModel and true, PlanningPage passes only its selected course, and the constructor keeps its signature. What a planning subscriber can notice is the missing message after a failed connection check, which is the point. If any code waited for PlanningLoaded after every tap it would now wait in vain, but closing the page without a choice already sends nothing from the close handler, so that is unlikely.

A test should pin down the offline filter case first: with IsReachable() false and IsInTimeFrame false, no PlanningLoaded message is sent, the modal stays, and the close image is visible again after the alert. Its counterpart has IsInTimeFrame true with no connection and expects one message and one pop. Then a pending load should be held open while clear filter, back and a second row are pressed, expecting one message and one pop when it completes. History mode deserves the same check with the second tap arriving during IsReachable().

@@ -4,7 +4,8 @@
  * from PlanningHelper according to the mode. A tap on a row loads that course's sessions or task
  * history, publishes the result through MessagingCenter under PlanningLoaded or MyTasksLoaded, and
  * then closes the modal. The mode is kept in isHistoryTask, which the constructor sets and the tap
- * handler reads.
+ * handler reads. When the backend is needed but cannot be reached, nothing is published and the
+ * modal stays open. While a course is loading, the user can neither leave nor clear the filter.
  */
 using TrainingByRalsaro.Enums;
 using System;
@@ -25,6 +26,11 @@
         /// false.
         /// </summary>
         private Boolean isHistoryTask;
+        /// <summary>
+        /// True from an accepted tap on a course until its result is published and the modal is
+        /// closed, or until the tap is given up because the backend cannot be reached.
+        /// </summary>
+        private Boolean isLoadingCourse;
         public CoursesPage(ViewModels.CourseViewModel currentSelectedCourse, Boolean viewHistoryTask = false)
         {
             InitializeComponent();
@@ -72,51 +78,44 @@
             Navigation.PopModalAsync(true);            
         }
 
+        /// <summary>
+        /// Swallows the device back button while a course is loading, because the tap handler
+        /// closes the modal itself when the load ends.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return isLoadingCourse || base.OnBackButtonPressed();
+        }
+
         async void OnCourseSelected(System.Object sender, EventArgs e)
         {
             // The tapped course arrives as the tap gesture's parameter. The cast throws if the
             // event args are not TappedEventArgs.
             var selectedCourse = (ViewModels.CourseViewModel)((TappedEventArgs)e).Parameter;
-            // ImageClose is hidden while a load runs, so taps that arrive during a load do
-            // nothing.
-            if (ImageClose.IsVisible)
+            // Taps that arrive while another course is loading do nothing.
+            if (!isLoadingCourse)
             {
+                SetCourseLoading(true);
+
+                // Task history always comes from the backend, sessions only outside the time frame.
+                Boolean needsBackend = isHistoryTask || !selectedCourse.IsInTimeFrame;
+                if (needsBackend && !await Helpers.BackendHelper.IsReachable())
+                {
+                    // Nothing is published, so subscribers keep what they currently show.
+                    await DisplayAlert("", "No network connection. Please, check your connectivity.", "Ok");
+                    SetCourseLoading(false);
+                    return;
+                }
+
+                HighlightRow((StackLayout)sender);
                 if (isHistoryTask)
                 {
-                    if (await Helpers.BackendHelper.IsReachable())
-                    {
-                        var stackLayout = (StackLayout)sender;
-                        stackLayout.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["LightGray"];
-                        ((StackLayout)((StackLayout)stackLayout.Children.Last()).Children.Last()).BackgroundColor = (Color)Application.Current.Resources["LightBlue"];
-                        CourseLoading.IsVisible = true;
-                        CourseLoading.IsRunning = true;
-                        ImageClose.IsVisible = false;
+                    var myTasks = await Helpers.TraineeTasksHelper.LoadTraineeTasksHistory(selectedCourse.TcCode, selectedCourse.MyTeamId.ToString());
 
-                        var myTasks = await Helpers.TraineeTasksHelper.LoadTraineeTasksHistory(selectedCourse.TcCode, selectedCourse.MyTeamId.ToString());
-
-                        // Subscribers receive the history before the modal is popped.
-                        MessagingCenter.Send<ViewModels.MyTasksViewModel>(myTasks, MessagingCenterKey.MyTasksLoaded.ToString());
-
-                        await this.Navigation.PopModalAsync(true);
-                        // Restores the loading indicator and close image after the pop completes.
-                        CourseLoading.IsVisible = false;
-                        CourseLoading.IsRunning = false;
-                        ImageClose.IsVisible = true;
-                    }
-                    else
-                    {
-                        await DisplayAlert("", "No network connection. Please, check your connectivity.", "Ok");
-                    }
+                    MessagingCenter.Send<ViewModels.MyTasksViewModel>(myTasks, MessagingCenterKey.MyTasksLoaded.ToString());
                 }
                 else
                 {
-                    var stackLayout = (StackLayout)sender;
-                    stackLayout.BackgroundColor = (Color)Application.Current.Resources["LightGray"];
-                    ((StackLayout)((StackLayout)stackLayout.Children.Last()).Children.Last()).BackgroundColor = (Color)Application.Current.Resources["LightBlue"];
-                    CourseLoading.IsVisible = true;
-                    CourseLoading.IsRunning = true;
-                    ImageClose.IsVisible = false;
-
                     List<ViewModels.SessionViewModel> sessions = new List<ViewModels.SessionViewModel>();
                     // Courses inside the time frame are read from locally held sessions. All other
                     // courses are fetched from the backend by TcCode and MyTeamId.
@@ -126,33 +125,49 @@
                     }
                     else
                     {
-                        if (await Helpers.BackendHelper.IsReachable())
-                        {
-                            sessions = await Helpers.PlanningHelper.LoadPlanningByCourse(selectedCourse.TcCode, selectedCourse.MyTeamId);
-                        }
-                        else
-                        {
-                            // When offline, sessions stays the empty list created above. That
-                            // empty list is still published below and the page still closes.
-                            await DisplayAlert("", "No network connection. Please, check your connectivity.", "Ok");
-                        }
+                        sessions = await Helpers.PlanningHelper.LoadPlanningByCourse(selectedCourse.TcCode, selectedCourse.MyTeamId);
                     }
 
                     // IsRedirectPlanningScreen is false, and SelectedCourse tells subscribers
                     // which course the sessions belong to.
                     MessagingCenter.Send<Models.PlanningRefreshModel>(new Models.PlanningRefreshModel() { ListSessions = sessions, IsRedirectPlanningScreen = false, SelectedCourse = selectedCourse }, MessagingCenterKey.PlanningLoaded.ToString());
-                    await this.Navigation.PopModalAsync(true);
-                    CourseLoading.IsVisible = false;
-                    CourseLoading.IsRunning = false;
-                    ImageClose.IsVisible = true;
                 }
+
+                // Subscribers have received the result before the modal is popped. The loading
+                // state is lifted only after the pop completes.
+                await this.Navigation.PopModalAsync(true);
+                SetCourseLoading(false);
             }
             
            
         }
 
+        /// <summary>
+        /// Switches the page between loading a course and waiting for a tap. The close image is
+        /// hidden for as long as the loading indicator runs.
+        /// </summary>
+        private void SetCourseLoading(Boolean isLoading)
+        {
+            isLoadingCourse = isLoading;
+            CourseLoading.IsVisible = isLoading;
+            CourseLoading.IsRunning = isLoading;
+            ImageClose.IsVisible = !isLoading;
+        }
+
+        private void HighlightRow(StackLayout row)
+        {
+            row.BackgroundColor = (Color)Application.Current.Resources["LightGray"];
+            ((StackLayout)((StackLayout)row.Children.Last()).Children.Last()).BackgroundColor = (Color)Application.Current.Resources["LightBlue"];
+        }
+
         void ClearFilterClicked(System.Object sender, EventArgs e)
         {
+            // The running load publishes its own result and closes the modal when it ends.
+            if (isLoadingCourse)
+            {
+                return;
+            }
+
             // Clearing the filter publishes every session under the same PlanningLoaded key, with
             // SelectedCourse set to null, so subscribers get the full planning with no course
             // selected.
